The user list page gives no hint of how many users it can hold. People learn that six is the limit only when they tap add and get a toast instead of the form. The page title should say, after its usual wording, how many users are loaded out of the maximum, followed by the name of the enabled user if there is one. It should be right after loading, including for an empty list, and follow a new radio choice at once. Back buttons leading to this page should keep the plain title. The limit itself, the toast and saving stay as they are.

The limit on users exists in the present code only as a bare 6 inside the handler for the add image. The condition `UserDetails != null && UserDetails.Count < 6` decides whether the add popup opens, and the comment above it says a toast is shown once six are loaded. Nothing tells the person looking at the page about that number beforehand. They can count rows, but they cannot know what the count is measured against until the tap is refused.

The place to say this is the page title. The view model already holds the page as `_handle` and passes it to the add popup, so it can reach the title directly. A fraction such as 3/6 needs no translation, which matters because a new English sentence in code would sit badly in an app that probably keeps its texts in resources. The enabled user's name is data, so it needs no translation either.

I consider exposing a bindable text property instead and leaving the page markup to show it. That is the purer arrangement, but on its own it changes nothing on the screen until some markup binds to it. Setting the title from the view model gives a visible result straight away. The cost is a slightly closer tie to the page, and that tie is there already in the `_handle` field.

The limit must not live in two places, or the title could promise a free slot that the add handler refuses. I therefore give it one name, `MAX_USERS`, and use it both in the title and in the check. The check moves into a small private property, `CanAddUser`, with the same null test and the same strict comparison. Five users still allow adding, and six still do not.

Take a page titled "Users" with three loaded users, of whom Anna is enabled. Under the present lines the title stays "Users" after loading. Under the new ones it becomes "Users 3/6 - Anna". If the radio choice then moves to Ben, the flags change in the loop and the title is rebuilt right after it, giving "Users 3/6 - Ben". With six users and Ben enabled it reads "Users 6/6 - Ben", and tapping add is refused exactly as before, because 6 < 6 is false.

The empty store is the case most easily missed. `GetUserItems` currently returns true from inside the branch that adds rows and falls through to return false otherwise, so a refresh placed next to the adding loop would skip an empty list. I move the refresh below that branch and return `result.Count > 0` at the end. An empty store then shows "Users 0/6" and the caller still gets false; a store with rows still gives true. The page awaits this method right after creating the view model, so the title is settled by the time that await completes.

The order of the parts is deliberate. A navigation bar on a phone is narrow and long titles get cut at the end. User names have no bound that I know of, so the name goes last and the count stays readable when space runs out. If no user is enabled, which the comment in the radio handler says happens when the name matches no one, the separator is left out too and the title ends with the count. A blank name is treated the same way, because a trailing dash would look like a mistake.

The title is both the input and the output of this feature, and that needs care. If each refresh read `_handle.Title` and appended to it, the second one would produce "Users 3/6 - Anna 3/6 - Ben". The plain wording has to be remembered the first time. A private field in the view model would do for repeated refreshes, but it would fail if the same page ever created a second view model, since the new instance would take the decorated title for the plain one.

I store the plain title on the page itself, through a private attached bindable property. Whichever view model works with that page then finds the same starting text. I read it at the first refresh and not in the constructor, because a page may create its view model before or after its own markup has been applied, and by the time the load has finished the title is set in either order. A page without a title gets an empty plain text and shows just "3/6" with the name, without a leading space.

There is one side effect outside this page. On iOS the back button of the next page takes its label from the title of the page beneath it, so a page opened from here would offer "Users 3/6 - Anna" as the way back. When I remember the plain title I also set it as the back button title, but only if it is not empty and nobody has chosen a back button title already. That keeps an explicit choice intact and leaves the system default for an untitled page.

In the radio handler I refresh the title before calling `UpdateUserDetails`. That method is async void, and the comment inside it says callers return before the save finishes, so waiting for the save would mean moving the title logic into it. The flags in memory have already changed at that point, and the title should agree with them. If a save fails, the title is as far ahead of the store as the flags are, so the two at least do not contradict each other on the screen.

The count comes from the collection and not from the rows just read, because the collection is what the add check uses. Should the list be loaded twice into the same view model, the title would show the larger figure, and the add handler would judge by that same figure. The two cannot disagree, which is the property I care about. I do not clamp the number, since hiding an excess would only make the refusal harder to understand.

Two things still have to be checked elsewhere. If the page changes an `IsEnabled` flag itself after the load, the title would not follow until the next radio choice. And if any other code compares or displays this page's `Title`, it will now meet the longer text. Both seem unlikely to me, but a quick search for uses of the title and the flag is worth the minute it takes.

A test should construct the view model on a page titled "Users", load a known store and pin the exact title for no users, for three with one enabled, and for six. It should then choose another name and check that the title holds one count and one name, which guards against the appending mistake. A second view model on the same page should give the same title as the first. Finally, the back button title should stay "Users" throughout, and a preset one should survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the user list page. It loads stored users into an observable collection, routes image taps
  * to add, cancel or options navigation, and saves which user is enabled. GetUserItems must run to
- * fill the list, and OnRadioClicked writes the whole list back after changing the flags.
+ * fill the list, and OnRadioClicked writes the whole list back after changing the flags. Both also
+ * refresh the page title, which shows the user count against the limit and the enabled user.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
@@ -28,12 +29,31 @@
     private const int PARAM_INDEX_SELECTED_NAME = 2;
     private const int PARAM_INDEX_SELECTED_ID = 1;
     private const int PARAM_INDEX_BUTTON_NAME = 0;
+    /// <summary>
+    /// The number of users at which adding stops; the page title shows it next to the count.
+    /// </summary>
+    private const int MAX_USERS = 6;
+    /// <summary>
+    /// Stands between the user count and the name of the enabled user in the page title.
+    /// </summary>
+    private const string TITLE_NAME_SEPARATOR = " - ";
+    /// <summary>
+    /// Keeps the title the page had before the count was put into it. It is stored on the page, so
+    /// that another view model for the same page does not take the extended title for the plain one.
+    /// </summary>
+    private static readonly BindableProperty PlainTitleProperty =
+        BindableProperty.CreateAttached("PlainTitle", typeof(string), typeof(UserViewModel), null);
 
     #region Member data
 
     public string SelectedUserID { set; get; }
     public ObservableCollection<UserDetails> UserDetails { set; get; }
     UserDB _userDB = new UserDB();
+
+    /// <summary>
+    /// True while the loaded list has room for one more user.
+    /// </summary>
+    private bool CanAddUser => UserDetails != null && UserDetails.Count < MAX_USERS;
 
     #endregion
 
@@ -58,9 +78,9 @@
         {
             case "new_dark":
                 {
-                    // Adding is allowed only while there are fewer than six users, so with six
-                    // already loaded a toast is shown instead.
-                    if (UserDetails != null && UserDetails.Count < 6)
+                    // Adding is allowed only below the limit that the page title shows, so with
+                    // MAX_USERS already loaded a toast is shown instead.
+                    if (CanAddUser)
                     {
                         //Navigate to Add User page
                         ConstantsHelpers.NavigateToAnotherPage(new AddUserPopupPage(_handle), _handle);
@@ -116,6 +136,8 @@
             // name that matches no one disables all users.
             user.IsEnabled = user.UserName == username ? true : false;
         }
+        // The flags are final here, so the title can name the new user without waiting for the save.
+        UpdatePageTitle();
         UpdateUserDetails();
     }
 
@@ -132,9 +154,10 @@
             {
                 UserDetails.Add(item);
             }
-            return true;
-        }
-        return false;
+        }
+        // An empty store gets its count in the title as well.
+        UpdatePageTitle();
+        return result.Count > 0;
     }
 
     async void UpdateUserDetails()
@@ -143,4 +166,50 @@
         // finishes and cannot observe its exceptions.
         await _userDB.UpdateItemAsync(UserDetails.ToList());
     }
+
+    /// <summary>
+    /// Writes the plain title, the user count against the limit and the name of the enabled user
+    /// into the page title, for example "Users 3/6 - Anna". Parts that are empty are left out.
+    /// </summary>
+    private void UpdatePageTitle()
+    {
+        int count = UserDetails == null ? 0 : UserDetails.Count;
+        string title = $"{count}/{MAX_USERS}";
+
+        string plainTitle = GetPlainTitle();
+        if (plainTitle.Length > 0)
+        {
+            title = $"{plainTitle} {title}";
+        }
+
+        // The name goes last, so that a narrow bar cuts off the name and not the count.
+        string enabledName = UserDetails?.FirstOrDefault(user => user.IsEnabled == true)?.UserName;
+        if (!string.IsNullOrWhiteSpace(enabledName))
+        {
+            title += TITLE_NAME_SEPARATOR + enabledName;
+        }
+
+        _handle.Title = title;
+    }
+
+    /// <summary>
+    /// Returns the title the page had before its first refresh, or an empty string if it had none.
+    /// </summary>
+    private string GetPlainTitle()
+    {
+        string plainTitle = (string)_handle.GetValue(PlainTitleProperty);
+        if (plainTitle == null)
+        {
+            plainTitle = _handle.Title ?? string.Empty;
+            _handle.SetValue(PlainTitleProperty, plainTitle);
+
+            // On iOS the next page labels its back button with this page's title. Keep the plain
+            // one there, unless the page has chosen its own text.
+            if (plainTitle.Length > 0 && NavigationPage.GetBackButtonTitle(_handle) == null)
+            {
+                NavigationPage.SetBackButtonTitle(_handle, plainTitle);
+            }
+        }
+        return plainTitle;
+    }
 }
